The 120 V and 277 V default setups for LED classic fixtures are each spelled out in full, although they differ only in the voltage and the control option. The other nine choices are written twice, so a change to a shared default, such as the length or a finish, has to be made in two places, and missing one makes the setups disagree silently. State each shared choice once, and make the real differences easy to see. Both public dictionaries must keep their names, contents and entry order, and must stay independent of each other.

The class exposes two public dictionaries, Default120LedClassicFixture and Default277LedClassicFixture, and the static constructor fills each one from its own private method. GetDefault120LedClassicFixture and GetDefault277LedClassicFixture both contain a collection initializer with eleven entries, one per dimension type. When I compare them entry by entry, nine are identical: family, fixture type, light orientation, length, number of lamps, lamp types, suspension, chassis finish and shell finish. Only the Voltage and ControlOption entries differ.

That relationship is recorded today only in a comment inside the second method, which says that the 277 V default differs in nothing but the voltage and the control option. Nothing in the code enforces it. If someone changes the default length in the first method and forgets the second, both methods still compile and the comment quietly becomes false. The resulting dictionaries are both well formed, so the mismatch would show up only as a 277 V fixture that starts from a different length than the 120 V one.

The cause is that the part that varies is buried inside the part that does not. I therefore want one private method, GetDefaultLedClassicFixture, that holds the eleven entries and takes the two varying IDs as parameters. The static constructor then calls it twice, once with Volts120.ID and TwoWire.ID, and once with Volts277.ID and ThreeWire.ID. The difference between the setups becomes exactly the difference between the two calls, and a shared default has a single line to change.

The code also suggests another route: build the 120 V dictionary first, copy it for 277 V, and overwrite two entries. That would remove the duplication too, but it makes one setup the base of the other and makes the result depend on the order of the two assignments in the static constructor. The two voltages are really peers, so parameters describe them better. Keeping both existing methods as thin wrappers around a shared one would add names without adding information, since each would have exactly one caller in the static constructor.

Both parameters are int, because the dictionary values are int and both existing entries already supply an ID. The cost is that the compiler cannot notice if the two arguments are swapped. I accept that because there are only two calls, they sit next to each other, and each argument names its own type, LedClassicFixtureVoltages or LedClassicFixtureControlOptions. Passing instances instead would tie the signature to the declared types of those members for very little gain.

For the 120 V setup, the present method puts Volts120.ID under Voltage and TwoWire.ID, which the existing comment gives as 2, under ControlOption. Under the new code the first call passes those same two values as voltageId and controlOptionId, and the initializer stores them under the same keys. The ControlOption entry is still 2, and the ChassisFinish entry is still GlossTitanium.ID, which is 1.

For the 277 V setup, the present method stores Volts277.ID and ThreeWire.ID, the latter being 3. The second call passes exactly those values, so ControlOption is still 3, while ChassisFinish again comes from the shared line and is still 1. I also leave the two parameterised entries where they stand in the initializer, with Voltage before Suspension and ControlOption after it, so the entries are added in the same sequence as before for both setups.

Independence matters as much as contents. These fields are readonly references to mutable dictionaries, so a caller can still change the entries. LedClassicFixtureCalculator assigns each of them to its defaultProperties variable, and a test passes the 120 V dictionary to a method through reflection. If both fields pointed at one object, an edit meant for one voltage would leak into the other. The shared method creates a new Dictionary on every call, so the two fields hold separate objects, just as they do today.

One small thing does move. C# evaluates the arguments before the method body runs, so the voltage and control option members are now read before LedClassicFixtureFamilies.Aliante, which is read first at present. This would matter only if the static initialization of those types depended on the order in which they are first touched. That is unlikely for sets of IDs, but it is worth a quick check. Everything still happens within the static constructor.

The comments have to move with the code. The remark that TwoWire shares ID 2 with TwoWireQuantum, and ThreeWire shares ID 3 with ThreeWireQuantum, belongs beside the two calls, because that is where those options are now chosen. The remark about turning IDs back into instances with FromID stays with the shared initializer. The statement of what differs moves to the file header and to the Default277LedClassicFixture field, where someone using the class will actually meet it.

A test should pin down the relationship rather than just the individual values. It should check that both dictionaries have eleven entries, that they agree on every key except Voltage and ControlOption, and that those two keys hold the expected IDs for each setup. It should also assert that the two fields are not the same reference, because that is the property a later simplification could most easily lose. Since the public names and field types do not change, existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds the database column names used when reading LED classic fixture data, together with two
  * default fixture setups, one for 120 V and one for 277 V. Each setup maps every dimension type to
- * the ID of its default choice, and both are built once in the static constructor.
+ * the ID of its default choice. The two setups differ only in the voltage and the control option,
+ * and both are built once in the static constructor.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,10 @@
         /// caller that edits it changes the defaults for everyone.
         /// </summary>
         public static readonly Dictionary<LedClassicFixtureDimensionType, int> Default120LedClassicFixture;
+        /// <summary>
+        /// Differs from Default120LedClassicFixture only in the voltage and the control option. It is
+        /// a separate dictionary, so a change to one of them does not reach the other.
+        /// </summary>
         public static readonly Dictionary<LedClassicFixtureDimensionType, int> Default277LedClassicFixture;
         public const string LedClassicFixtureInfo = "LedClassicFixtureInfo";
         public const string ChassisFinish = "ChassisFinish";
@@ -54,52 +59,34 @@
         /// </summary>
         static LedClassicFixtureConstants()
         {
-            Default120LedClassicFixture = GetDefault120LedClassicFixture();
-            Default277LedClassicFixture = GetDefault277LedClassicFixture();
+            // A control option ID alone does not identify one option: TwoWire shares ID 2 with
+            // TwoWireQuantum, and ThreeWire shares ID 3 with ThreeWireQuantum.
+            Default120LedClassicFixture = GetDefaultLedClassicFixture(
+                LedClassicFixtureVoltages.Volts120.ID, LedClassicFixtureControlOptions.TwoWire.ID);
+            Default277LedClassicFixture = GetDefaultLedClassicFixture(
+                LedClassicFixtureVoltages.Volts277.ID, LedClassicFixtureControlOptions.ThreeWire.ID);
         }
 
-        private static Dictionary<LedClassicFixtureDimensionType, int> GetDefault120LedClassicFixture()
+        private static Dictionary<LedClassicFixtureDimensionType, int> GetDefaultLedClassicFixture(int voltageId, int controlOptionId)
         {
             // The dictionary stores IDs, not instances, so a consumer has to turn each value back
             // into an instance with that dimension's FromID. For example, the chassis finish
-            // default is GlossTitanium.ID, which is 1. The control option stored is ID 2, which
-            // TwoWire shares with TwoWireQuantum, so this value alone does not choose between
-            // them.
-            Dictionary<LedClassicFixtureDimensionType, int> default120LedClassicFixture = new Dictionary<LedClassicFixtureDimensionType, int>() { 
+            // default is GlossTitanium.ID, which is 1. Each call returns a new dictionary, so the
+            // default setups never share one.
+            Dictionary<LedClassicFixtureDimensionType, int> defaultLedClassicFixture = new Dictionary<LedClassicFixtureDimensionType, int>() { 
                 {LedClassicFixtureDimensionType.Family, LedClassicFixtureFamilies.Aliante.ID}
                 , { LedClassicFixtureDimensionType.FixtureType, LedClassicFixtureTypes.Pendant.ID}
                 , { LedClassicFixtureDimensionType.LightOrientation, LedClassicFixtureLightOrientations.Indirect.ID }
                 , { LedClassicFixtureDimensionType.Length, LedClassicFixtureLengths.FourtyEightInches.ID }
                 , { LedClassicFixtureDimensionType.NumberOfLamps, LedClassicFixtureNumberOfLamps.LEDs.ID }
                 , { LedClassicFixtureDimensionType.LampTypes, LedClassicFixtureLampTypes.FFSixteenSeventyTS.ID }
-                , { LedClassicFixtureDimensionType.Voltage, LedClassicFixtureVoltages.Volts120.ID }
+                , { LedClassicFixtureDimensionType.Voltage, voltageId }
                 , { LedClassicFixtureDimensionType.Suspension, LedClassicFixtureSuspensions.CableTweleveInchCeiling.ID }
-                , { LedClassicFixtureDimensionType.ControlOption, LedClassicFixtureControlOptions.TwoWire.ID }
+                , { LedClassicFixtureDimensionType.ControlOption, controlOptionId }
                 , { LedClassicFixtureDimensionType.ChassisFinish, LedClassicFixtureChassisFinish.GlossTitanium.ID }
                 , { LedClassicFixtureDimensionType.ShellFinish, LedClassicFixtureShellFinish.GlossTitanium.ID }
                              };
-            return default120LedClassicFixture;
-        }
-
-        private static Dictionary<LedClassicFixtureDimensionType, int> GetDefault277LedClassicFixture()
-        {
-            // This differs from the 120 V default only in the voltage, Volts277, and the control
-            // option, ThreeWire with ID 3. ThreeWireQuantum shares that ID, as with the two-wire
-            // pair.
-            Dictionary<LedClassicFixtureDimensionType, int> default277LedClassicFixture = new Dictionary<LedClassicFixtureDimensionType, int>() { 
-                {LedClassicFixtureDimensionType.Family, LedClassicFixtureFamilies.Aliante.ID}
-                , { LedClassicFixtureDimensionType.FixtureType, LedClassicFixtureTypes.Pendant.ID}
-                , { LedClassicFixtureDimensionType.LightOrientation, LedClassicFixtureLightOrientations.Indirect.ID }
-                , { LedClassicFixtureDimensionType.Length, LedClassicFixtureLengths.FourtyEightInches.ID }
-                , { LedClassicFixtureDimensionType.NumberOfLamps, LedClassicFixtureNumberOfLamps.LEDs.ID }
-                , { LedClassicFixtureDimensionType.LampTypes, LedClassicFixtureLampTypes.FFSixteenSeventyTS.ID }
-                , { LedClassicFixtureDimensionType.Voltage, LedClassicFixtureVoltages.Volts277.ID }
-                , { LedClassicFixtureDimensionType.Suspension, LedClassicFixtureSuspensions.CableTweleveInchCeiling.ID }
-                , { LedClassicFixtureDimensionType.ControlOption, LedClassicFixtureControlOptions.ThreeWire.ID }
-                , { LedClassicFixtureDimensionType.ChassisFinish, LedClassicFixtureChassisFinish.GlossTitanium.ID }
-                , { LedClassicFixtureDimensionType.ShellFinish, LedClassicFixtureShellFinish.GlossTitanium.ID }
-                             };
-            return default277LedClassicFixture;
+            return defaultLedClassicFixture;
         }
     }
 }
